The basher decides which side of the player it is on, and when its charge is over, by comparing world X coordinates. It lines up and charges along its own right axis, though, so this only works while that axis points along world X. Otherwise it picks a line-up point on the far side of the player, and the charge direction or stop condition can be wrong.

The charge direction is also recomputed every frame from where the player is now. AttackUpdate never pushes its velocity to the rigidbody, and one branch drops vertical speed.

Side, charge direction and "passed the player" should all be judged along the enemy's right axis. The direction should stay fixed for the whole charge.

In the move phase the basher picks its line-up point as player.position plus transform.right times ±3.5. The sign comes from transform.position.x < player.position.x. The offset is along the enemy's right axis, but the side test reads world X. The two only agree when right points along +X.

Take right along +Z, the enemy at z=2 and the player at z=10, with both at x=0. The X test is false because 0 is not less than 0, so the sign is +3.5 and the target is z=13.5. That point is beyond the player. The enemy has 11.5 units to cover and crosses the player's line to reach it. That breaks the promise of lining up on the side it is already on. If right points along −X, the test is inverted outright.

The attack phase has the same flaw in three ways. The direction comes from desirePoint.x < player.position.x, and that is evaluated every frame against the player's current position. A player who moves past the stored desirePoint in X flips the direction in the middle of the charge. The stop conditions also compare world X, so with right along Z the enemy may idle at once, or keep driving until the player happens to move.

There are two more defects in AttackUpdate. The file's header says the Update methods apply the velocity to the rigidbody, and MoveUpdate does. AttackUpdate only writes velVec and never assigns rb.velocity. Its else branch also omits velVec.y = rb.velocity.y, while the matching branch in GetAttackForce has it.

My fix measures the side as a signed distance along the right axis. A new helper, SideOfPlayer, takes the offset from the player to the enemy, zeroes its y, and dots it with transform.right, also with y zeroed. Flattening keeps height differences and any pitch of the vehicle out of the answer. The result is negative on the player's −right side and positive on the +right side.

The line-up point then uses SideOfPlayer() < 0 to choose between −lineUpDistance and +lineUpDistance. lineUpDistance is a new const holding the 3.5 that was written out four times. In the Z example the side is −8, so the target is z=6.5, between the enemy and the player. In the usual case, right along +X with the enemy at x=2 and the player at x=10, the side is also −8. That gives −3.5 and a target of x=6.5, exactly what the old X test gave. The sign at exactly zero matches too: the old strict < sent an equal X to +3.5, and the new side < 0 sends zero to +3.5.

The charge direction should be decided once, when the enemy finishes lining up, and not re-derived each frame. I keep it in a new private field, chargeSign: +1 means drive along right, −1 means drive along −right, and 0 means no charge is set. Both move methods now call BeginCharge where they called SetStateAttack. BeginCharge sets chargeSign to +1 if the enemy is on the −right side and −1 otherwise, then calls SetStateAttack.

The natural alternative is to keep reading desirePoint in the attack phase, as the code does now, and just swap X for a projection. desirePoint is a world point, though, and comparing it to a moving player is exactly what lets the direction flip. A stored sign is simpler and cannot change under the enemy.

The charge itself goes in ChargeAcrossPlayer, shared by AttackUpdate and GetAttackForce, which today repeat the same branches. It sets velVec to transform.right * (chargeSign * moveSpeed) and always keeps rb.velocity.y. It ends the charge when SideOfPlayer() * chargeSign > 0, meaning the enemy is now strictly on the side it was driving toward.

Take the +X case with the enemy starting left of the player. chargeSign is +1, and the charge ends once the side is positive, which is x > player x. That is the old strict condition. From the right, chargeSign is −1, and the charge ends once the side is negative, matching the old strict <. On ending, it resets chargeSign to 0 and calls SetStateIdle.

The reset covers one edge case. The base class might enter the attack state without going through this file's line-up. In that case chargeSign would be 0, which means zero velocity and a product that never exceeds zero, so the enemy would never go idle. ChargeAcrossPlayer therefore picks a direction from the current side whenever chargeSign is 0, with the same rule as BeginCharge. Resetting at the end of each charge makes the next one start fresh.

The null-player branches stay plain SetStateIdle calls. BeginCharge always overwrites chargeSign, so a sign left over from an abandoned charge is only used if attack is entered again without a line-up. That edge is narrow enough to leave.

AttackUpdate now assigns rb.velocity = velVec after computing the charge, which brings it in line with the header comment and with MoveUpdate. That includes the frame on which it goes idle, matching how the old branches set velVec before idling. GetAttackForce only returns velVec, as GetMoveForce does.

I am assuming the base class probably does not also apply velVec during the attack state. That needs checking, because if it does, the new assignment is redundant but harmless. The else-branch fix means the charge no longer zeroes vertical speed while driving along −right, so gravity keeps working in both directions.

Some things stay as they are. GetMoveForce still returns the previous velVec on the attack-switch and idle paths, because BeginCharge does not touch velVec. The within-one-unit threshold, the accumulating steering blend, inputTimer and the debug log in MoveUpdate are unchanged. The header comment and the two inline comments that describe the X comparisons become false, so I rewrite them. Nothing public or protected is renamed, so the prefab setup and the `is BasherEnemy` check elsewhere keep working.

One degenerate case remains. If the vehicle were rolled so far that its flattened right axis is zero, the side would always be 0 and the charge would never end. A ground vehicle should not get there.

Tests should pin down the following. With right along +Z, an enemy at z=2 and a player at z=10 get a target at z=6.5. With right along +X, targets and stop points match the old X-based results. The charge direction stays the same when the player crosses desirePoint mid-charge. AttackUpdate leaves rb.velocity equal to the charge velocity, with vertical speed kept in both directions.

@@ -1,8 +1,9 @@
 /*
  * Enemy vehicle that lines up beside the player and then charges sideways across them. In the move
  * phase it steers toward a point 3.5 units from the player along its own right axis, on the side
- * it is already on, and switches to attack once within one unit of that point. In the attack phase
- * it drives along its right axis until it crosses the player's X, then goes idle. The Update
+ * it is already on (judged along its right axis, not by world X), and switches to attack once within
+ * one unit of that point. In the attack phase it drives along its right axis, in the direction fixed
+ * at that switch, until it has passed the player along that axis, then goes idle. The Update
  * methods apply the velocity to the rigidbody, while the Get…Force methods compute the same
  * velocity and return it. A missing player sends it idle.
  */
@@ -10,20 +11,36 @@
 
 public class BasherEnemy : EnemyVehicle
 {
+    // Distance from the player, along the enemy's right axis, that it lines up at.
+    private const float lineUpDistance = 3.5f;
+    // +1 charges along right, -1 along -right, 0 while no charge direction is set.
+    private float chargeSign;
+
+    // Signed distance of the enemy from the player along its right axis, ignoring height:
+    // negative on the player's -right side, positive on the +right side.
+    private float SideOfPlayer()
+    {
+        Vector3 offset = transform.position - player.position;
+        offset.y = 0;
+        Vector3 right = transform.right;
+        right.y = 0;
+        return Vector3.Dot(offset, right);
+    }
+
     protected override void MoveUpdate()
     {
 		Debug.LogError ("Move basher update called");
         if (player != null)
         {
-            // Example: enemy at x=2 and player at x=10 picks -3.5, so with right along +X the
-            // target is x=6.5, on the enemy's own side of the player.
-            desirePoint = player.position + transform.right * (transform.position.x < player.position.x ? -3.5f : 3.5f);
+            // Example: with right along +Z, enemy at z=2 and player at z=10 gives a side of -8,
+            // which picks -lineUpDistance, so the target is z=6.5, on the enemy's own side.
+            desirePoint = player.position + transform.right * (SideOfPlayer() < 0 ? -lineUpDistance : lineUpDistance);
             desirePoint.y = 0;
             desirePointForce = desirePoint - transform.position;
 
             if (desirePointForce.magnitude < 1)
             {
-                SetStateAttack();
+                BeginCharge();
             }
             else
             {
@@ -50,13 +67,13 @@
 	{
         if (player != null)
         {
-	        desirePoint = player.position + transform.right * (transform.position.x < player.position.x ? -3.5f : 3.5f);
+	        desirePoint = player.position + transform.right * (SideOfPlayer() < 0 ? -lineUpDistance : lineUpDistance);
 	        desirePoint.y = 0;
 	        desirePointForce = desirePoint - transform.position;
 
 	        if (desirePointForce.magnitude < 1)
 	        {
-		        SetStateAttack();
+		        BeginCharge();
 	        }
 	        else
 	        {
@@ -81,30 +98,16 @@
         // Accumulates one fixed timestep per call.
         inputTimer += Time.fixedDeltaTime;
 
-        // Drives sideways toward the player from the side it lined up on (desirePoint) and goes
-        // idle once it passes the player's X.
+        // Drives sideways across the player in the direction fixed when the line-up finished and
+        // goes idle once it has passed the player along its right axis.
         if (player == null)
         {
             SetStateIdle();
         }
-        else if (desirePoint.x < player.position.x)
-        {
-            velVec = transform.right * moveSpeed;
-            velVec.y = rb.velocity.y;
-
-            if (transform.position.x > player.position.x)
-            {
-                SetStateIdle();
-            }
-        }
         else
         {
-            velVec = transform.right * -moveSpeed;
-
-            if (transform.position.x < player.position.x)
-            {
-                SetStateIdle();
-            }
+            ChargeAcrossPlayer();
+            rb.velocity = velVec;
         }
     }
 
@@ -116,28 +119,36 @@
         {
             SetStateIdle();
         }
-        else if (desirePoint.x < player.position.x)
-        {
-            velVec = transform.right * moveSpeed;
-            velVec.y = rb.velocity.y;
-
-            if (transform.position.x > player.position.x)
-            {
-                SetStateIdle();
-            }
-        }
         else
         {
-            // Drives along negative right, the opposite of the branch above, because it lined up
-            // on the player's other side.
-            velVec = transform.right * -moveSpeed;
-            velVec.y = rb.velocity.y;
-
-            if (transform.position.x < player.position.x)
-            {
-                SetStateIdle();
-            }
+            ChargeAcrossPlayer();
         }
 		return velVec;
     }
+
+	// Fixes the charge direction toward the player's other side, then starts the attack.
+	private void BeginCharge()
+	{
+		chargeSign = SideOfPlayer() < 0 ? 1f : -1f;
+		SetStateAttack();
+	}
+
+	// Sets velVec to the charge velocity, keeping vertical speed, and goes idle once the enemy
+	// is strictly on the side it was driving toward.
+	private void ChargeAcrossPlayer()
+	{
+		if (chargeSign == 0f)
+		{
+			// Attack entered without a line-up: charge toward the player from where it is now.
+			chargeSign = SideOfPlayer() < 0 ? 1f : -1f;
+		}
+		velVec = transform.right * (chargeSign * moveSpeed);
+		velVec.y = rb.velocity.y;
+
+		if (SideOfPlayer() * chargeSign > 0)
+		{
+			chargeSign = 0f;
+			SetStateIdle();
+		}
+	}
 }
